The printer tests leave several parts of the config.ini behaviour unchecked. Pressing Set with nothing selected is only checked for its message box. Nothing shows that it leaves the label and the file alone. After a printer is saved, only the Printer value is read back. The tests never show that the existing Global section survives, or where Default ends up in the file. IniHelper is never tested writing to a file that does not exist yet, or adding a key to the last section of a file. These are the cases a real first start and later starts run into, so the tests should pin them down.

Today the form test does three things. It checks that the label shows "-", that Set with no selection gives the "请选择打印机" message, and that choosing "PDF" shows it, saves it and restores it on the next start. After the message box it moves straight on to selecting a printer. A handler that showed the message and also wrote an empty Printer key, or blanked the label, would still pass. After the save it asks IniHelper for Printer under Default and nothing else. If the form rewrote config.ini from scratch and dropped NetworkNoticed, the test would not notice. That key is what the directory was seeded with.

The IniHelper test covers reading a missing file, missing sections and keys, replacing a key in place, and inserting before a blank line. It never writes to a file that is missing. That is exactly the state of a first start with no config.ini. It also never adds a key to a section that ends at the end of the file with no blank line after it, so the "insert at the end of the section" rule is only tested in its middle-of-file form.

I want to tighten the form test in the two spots around the existing assertions. These are so close together that I treat them as one region. Then I want to add one new IniHelper case and update the header comment to say what is now covered.

Just after the message box, I check that the label is still "-". I also check that config.ini still reads as exactly the two lines it was seeded with, "[Global]" and "NetworkNoticed=true". The seed text ends with a newline, and File.ReadAllLines gives no empty trailing element for it, so this compares to a two-element array. After the label turns "PDF", I compare the whole file to "[Global]", "NetworkNoticed=true", "[Default]", "Printer=PDF". The existing IniHelper test already states that a missing Default section is appended at the end with no blank line before it. So for the seed "[Global]\nNetworkNoticed=true\n", this is the layout that rule gives. Comparing whole lines is stronger than reading keys back: it also catches a duplicate Printer line or a stray blank line. I keep the existing ReadValue check as it is and put the new check beside it.

I considered pressing Set a second time on the next start to show that the Printer line is replaced rather than repeated. But the label is already "PDF" there, so Ui.Until has nothing to wait for. Click does not wait for the handler, so that check would race. Replacement is already covered directly in the IniHelper test, so I leave the restore half as it is.

The new IniHelper case starts from Ui.Dir(null), so config.ini does not exist. WriteValue("Default", "Printer", "A") should create the file. Going by the append rule, an empty file yields just "[Default]" and "Printer=A". Then I write "[Global]\nNetworkNoticed=true\n\n[Default]\nPrinter=A" with no trailing newline. Next I write Size=1 to Default and NetworkNoticed=false to Global. Default is last and has no blank line after it, so Size lands at the very end. NetworkNoticed is replaced in place, and the blank line between the sections stays. The expected lines are "[Global]", "NetworkNoticed=false", "", "[Default]", "Printer=A", "Size=1". ReadValue should give "A" and "1" for the two Default keys.

Take that second file as an example. Under the current tests nothing checks what happens to it. Under the new case, a helper that put Size before "[Default]" or dropped the blank line would fail the array comparison.

Edge cases: a missing trailing newline might make a naive line-based writer glue "Size=1" onto "Printer=A". ReadAllLines would then show "Printer=ASize=1", so the comparison catches it. No existing assertion is loosened. Every new check only adds to what was already asserted.

@@ -1,7 +1,9 @@
 /*
  * Tests that a chosen printer is shown, saved to config.ini as Printer under Default, and restored
- * when the form is next started in the same working directory. Also tests IniHelper on its own:
- * reading from a missing file, replacing keys in place and keeping unrelated lines.
+ * when the form is next started in the same working directory, and that pressing Set with nothing
+ * selected changes neither the label nor the file. Also tests IniHelper on its own: reading from
+ * a missing file, writing to a missing file, replacing keys in place, adding a key to the last
+ * section and keeping unrelated lines.
  */
 using System;
 using System.IO;
@@ -27,12 +29,20 @@
             Ui.Click(form, "PrinterSetButton");
             // Pressing Set with nothing selected gives a message box and not a printer.
             Assert.Equal("请选择打印机", Ui.Message(form));
+            // Nothing was chosen, so the label still shows "-" and config.ini keeps only what it
+            // started with.
+            Assert.Equal("-", Ui.Call(form, () => Ui.Get<Label>(form, "PrinterLabel").Text));
+            Assert.Equal(new[] { "[Global]", "NetworkNoticed=true" },
+                File.ReadAllLines(Path.Combine(dir, "config.ini")));
 
             Ui.Call(form, () => Ui.Get<ListBox>(form, "PrinterList").SelectedItem = "PDF");
             Ui.Click(form, "PrinterSetButton");
             // Waits, because Click does not wait for the handler to run.
             Ui.Until(() => Ui.Call(form, () => Ui.Get<Label>(form, "PrinterLabel").Text) == "PDF");
             Assert.Equal("PDF", new IniHelper(Path.Combine(dir, "config.ini")).ReadValue("Default", "Printer"));
+            // Saving the printer keeps the Global section as it was and appends Default after it.
+            Assert.Equal(new[] { "[Global]", "NetworkNoticed=true", "[Default]", "Printer=PDF" },
+                File.ReadAllLines(Path.Combine(dir, "config.ini")));
             Ui.Close(form);
 
             // Starts in the same working directory, so it reads the config.ini that was just
@@ -68,5 +78,29 @@
             Assert.Equal(new[] { "[Global]", "NetworkNoticed=true", "Size=1", "", "[Other]", "Printer=kept", "[Default]", "Printer=B" },
                 File.ReadAllLines(path));
         }
+
+        [Fact]
+        public void IniHelperCreatesAMissingFileAndAppendsToTheLastSection()
+        {
+            var path = Path.Combine(Ui.Dir(null), "config.ini");
+            var ini = new IniHelper(path);
+            ini.WriteValue("Default", "Printer", "A");
+            // A missing file is created holding only the new section and key.
+            Assert.True(File.Exists(path));
+            Assert.Equal(new[] { "[Default]", "Printer=A" }, File.ReadAllLines(path));
+
+            // Default is the last section and the file does not end with a newline.
+            File.WriteAllText(path, "[Global]\nNetworkNoticed=true\n\n[Default]\nPrinter=A");
+            ini.WriteValue("Default", "Size", "1");
+            ini.WriteValue("Global", "NetworkNoticed", "false");
+
+            Assert.Equal("A", ini.ReadValue("Default", "Printer"));
+            Assert.Equal("1", ini.ReadValue("Default", "Size"));
+            Assert.Equal("false", ini.ReadValue("Global", "NetworkNoticed"));
+            // Size goes on its own line at the end of the file. NetworkNoticed is replaced in
+            // place and the blank line between the sections stays.
+            Assert.Equal(new[] { "[Global]", "NetworkNoticed=false", "", "[Default]", "Printer=A", "Size=1" },
+                File.ReadAllLines(path));
+        }
     }
 }
